A customer clearance model carries its region names, transport order numbers and destination names only as full comma-separated strings. A clearance covering many orders gives a view one very long text, and every view wanting something compact has to cut it itself.

Please let views get a short version of each of the three: the first entries, then how many are left out, like "North, South (+3)". Five entries should be the default, adjustable per model, with zero or less meaning no shortening. Texts within the limit stay as they are, and the full strings must not change.

The model holds three summary strings: ClearanceRegionNames, ClearanceTransportOrderNumbers and ClearanceTransportDestinationNames. They are plain auto-properties, so a view gets exactly the text that was assigned, whatever its length. The mapping action fills each of them with string.Join and ", " as the separator, one entry per region, order or warehouse.

Nothing in that chain puts a ceiling on the length. A clearance with forty transport orders produces forty numbers in one string, and a table cell or page header has to take all of it. The only way out today is for each view to split the text itself, which means each view has to know the separator and choose its own way of saying that something was left out.

The model is the right home for this, because it already owns the three strings and exists to serve views. I add a read-only companion beside each string, prefixed Short, which computes its text from the full one on every read. Nothing is stored twice, so the short form cannot drift from the full form if a caller assigns the full string later.

The obvious alternative is to have the mapping action build short strings next to the full ones. It has the collections in hand, so it could count entries exactly. But then the limit would have to be known at mapping time, and a model whose strings are set in any other way would have empty short forms. Deriving from the string keeps the feature in one class and lets a view's controller choose the limit after mapping.

Cutting by character count is the other option, and I reject it. Half an order number is worse than none, because it can be read as a different, valid-looking number. Cutting between entries keeps everything displayed correct, and the remainder can be given as a count.

For the marker I use a bracketed plus sign and a number, such as (+2), rather than words like "and 2 more". The labels on these properties come from resource keys, so the interface is evidently meant to be translated, and an English phrase built inside the model would bypass that. A number needs no translation and no new resource key. The short properties reuse the key of their full string, so the caption is the same whichever one a view renders.

With the default limit of five, take ClearanceRegionNames set to "North, South, East, West, Centre, Coast, Hills". Today the only text on offer is that whole string of seven names. With the new property, ShortClearanceRegionNames gives "North, South, East, West, Centre (+2)", while ClearanceRegionNames still returns all seven.

Now take ClearanceTransportOrderNumbers set to "TO-1, TO-2, TO-3". Under the default limit the short form is the same three numbers, because three entries do not exceed five. If a controller sets SummaryItemLimit to 2, the short form becomes "TO-1, TO-2 (+1)". Set to 0, it is the full text again.

The boundaries follow from one subtraction. The number of hidden entries is the entry count minus the limit, and anything at or below zero returns the original string untouched. Exactly five entries therefore show no marker, and six show (+1). A null or empty summary is handed back as it is, so a fresh model has null short forms just as it has null full ones. A zero or negative limit also returns the full text, so no integer placed in the option can make a getter throw.

There is one real limit to working from the joined text: an entry that itself contains a comma and a space counts as two. A destination called "Dock 4, Harbour" would use up two of the five places and could even be cut in the middle. Order numbers are unlikely to look like that, but destination names might. I accept this because the full string stays available, and I say so in the comment on the helper. I split without dropping empty entries, so a blank name still counts as the one entry it was when joined.

SummaryItemLimit is an ordinary settable property given its default in the constructor, next to where the lists are created. It sits beside AutoDelete and ClearanceRunInSqlServer, which are likewise unlabelled switches rather than clearance data. Being settable, it can also be bound from a posted form; the worst outcome is a longer or shorter display text, since it affects nothing except the three short properties. The default itself is a public constant, so a caller can refer to it without repeating the number.

A settable member on a mapped class deserves one check. If the application asserts its AutoMapper configuration at start-up, the map from CustomerClearance may need to ignore SummaryItemLimit, as the entity probably has no such member. The short properties have no setter, so they should not be treated as mapping targets. Mapping normally goes through the parameterless constructor, which means the default of five should hold on mapped instances as well.

Callers will notice one more thing: if this model is serialised to JSON for a grid, the output gains the three short texts and the limit. Existing fields keep their names and values, so script that reads them should carry on working. The controller's and the factory's use of ids, dates and option lists does not touch any of this.

A test should pin the full string staying intact after the short one is read, five entries giving no marker, six giving (+1), a limit of 2 over three entries, zero and a negative limit giving the full text, and null and empty passing through. It should also assign a new full string after a first read and confirm that the short form follows. One case per property is enough to show that each is wired to its own source.

@@ -1,7 +1,9 @@
 /*
  * Model for one customer clearance: the company, customer and warehouse it covers, its dates,
  * transfer count and total amount, approval details, and summary strings of regions, orders and
- * destinations. It embeds a CustomerInvoiceListModel and four option lists. The constructor
+ * destinations. Each summary string has a read-only short form that stops after
+ * SummaryItemLimit entries and tells how many are left out.
+ * It embeds a CustomerInvoiceListModel and four option lists. The constructor
  * creates all of them, so a view can render them before they are filled.
  * CustomerClearanceModelValidator is attached through FluentValidation's attribute.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework.Mvc;
 using CaldeTec.Web.Validators.Customers;
@@ -20,6 +23,17 @@
     [Validator(typeof(CustomerClearanceModelValidator))]
     public class CustomerClearanceModel : BaseAppEntityModel
     {
+        /// <summary>
+        /// Number of entries the short summaries show unless SummaryItemLimit is changed.
+        /// </summary>
+        public const int DefaultSummaryItemLimit = 5;
+
+        /// <summary>
+        /// Text between two entries of a summary string. It has to match the separator the
+        /// summaries are joined with when the model is mapped.
+        /// </summary>
+        private const string SummarySeparator = ", ";
+
         public CustomerClearanceModel()
         {
             AvailableCompanies = new List<SelectListItem>();
@@ -27,6 +41,7 @@
             AvailableUnitOfMeasures = new List<SelectListItem>();
             CustomerInvoiceListModel = new CustomerInvoiceListModel();
             AvailableWarehouses = new List<SelectListItem>();
+            SummaryItemLimit = DefaultSummaryItemLimit;
         }
 
         [AppResourceDisplayName("Web.CustomerClearance.Fields.Company")]
@@ -104,6 +119,13 @@
         public bool AutoDelete { get; set; }
         public bool ClearanceRunInSqlServer { get; set; }
 
+        /// <summary>
+        /// How many entries the short region, order and destination summaries show before the
+        /// rest is given as a count. Zero or less turns the shortening off. The full summary
+        /// strings are not affected.
+        /// </summary>
+        public int SummaryItemLimit { get; set; }
+
         [AppResourceDisplayName("Web.CustomerClearance.Fields.ApprovedDate"), UIHint("DateTime")]
         public DateTime? ApprovedDate { get; set; }
 
@@ -120,11 +142,39 @@
         [AppResourceDisplayName("Web.CustomerClearance.Fields.ClearanceRegionNames")]
         public string ClearanceRegionNames { get; set; }
 
+        /// <summary>
+        /// Short form of ClearanceRegionNames under the same label, for example
+        /// "North, South (+3)" with a limit of two.
+        /// </summary>
+        [AppResourceDisplayName("Web.CustomerClearance.Fields.ClearanceRegionNames")]
+        public string ShortClearanceRegionNames
+        {
+            get { return ShortenSummary(ClearanceRegionNames); }
+        }
+
         [AppResourceDisplayName("Web.CustomerClearance.Fields.ClearanceTransportOrderNumbers")]
         public string ClearanceTransportOrderNumbers { get; set; }
 
+        /// <summary>
+        /// Short form of ClearanceTransportOrderNumbers under the same label.
+        /// </summary>
+        [AppResourceDisplayName("Web.CustomerClearance.Fields.ClearanceTransportOrderNumbers")]
+        public string ShortClearanceTransportOrderNumbers
+        {
+            get { return ShortenSummary(ClearanceTransportOrderNumbers); }
+        }
+
         [AppResourceDisplayName("Web.CustomerClearance.Fields.ClearanceTransportDestinationNames")]
         public string ClearanceTransportDestinationNames { get; set; }
+
+        /// <summary>
+        /// Short form of ClearanceTransportDestinationNames under the same label.
+        /// </summary>
+        [AppResourceDisplayName("Web.CustomerClearance.Fields.ClearanceTransportDestinationNames")]
+        public string ShortClearanceTransportDestinationNames
+        {
+            get { return ShortenSummary(ClearanceTransportDestinationNames); }
+        }
 
         /// <summary>
         /// Created by the constructor, so the nested list model is never null on a new instance.
@@ -134,5 +184,28 @@
         public IList<SelectListItem> AvailableCustomers { get; set; }
         public IList<SelectListItem> AvailableUnitOfMeasures { get; set; }
         public IList<SelectListItem> AvailableWarehouses { get; set; }
+
+        /// <summary>
+        /// Keeps the first SummaryItemLimit entries of a summary and adds the number of entries
+        /// left out. A summary within the limit is returned as it is. An entry that contains the
+        /// separator itself counts as more than one.
+        /// </summary>
+        private string ShortenSummary(string summary)
+        {
+            if (string.IsNullOrEmpty(summary) || SummaryItemLimit <= 0)
+            {
+                return summary;
+            }
+
+            var items = summary.Split(new[] { SummarySeparator }, StringSplitOptions.None);
+            var hiddenCount = items.Length - SummaryItemLimit;
+            if (hiddenCount <= 0)
+            {
+                return summary;
+            }
+
+            var shownItems = string.Join(SummarySeparator, items.Take(SummaryItemLimit));
+            return string.Format("{0} (+{1})", shownItems, hiddenCount);
+        }
     }
 }
